Every time the mapping window's DataContext changes, it subscribes to the new view model's PropertyChanged but never unsubscribes from the old one. A replaced view model can still rebind the grid, and a view model that comes back gets a second subscription. Only the current view model should drive the grid.

Today MappingWindow_DataContextChanged reads this.DataContext, casts it to MappingViewModel and adds a new Vm_PropertyChanged handler to it. Nothing ever removes a handler, and the comment above the subscription admits it: "A handler is added on every DataContext change". When the DataContext moves from view model A to view model B, A keeps its handler. If A later raises PropertyChanged for "MappingItems", Vm_PropertyChanged calls SetupMappingPresentaton(A) through the dispatcher. That points grid.ItemsSource back at A's items, even though the window now shows B. If the DataContext goes from A to B and back to A, A ends up with two handlers, so each MappingItems notification rebuilds the grouped view twice.

The cleanest fix is to make the handler follow the DataContext. DependencyPropertyChangedEventArgs already carries both values. I can detach Vm_PropertyChanged from e.OldValue when it is a MappingViewModel and attach it to e.NewValue. Reading e.NewValue instead of this.DataContext gives the same object, because the event is raised after the property changes, and it keeps the old and new handling side by side in one place. I also switch to method-group syntax for += and -=. It is shorter, and it makes clear that the same delegate target is being removed that was added earlier. An alternative would be a check inside Vm_PropertyChanged that the sender is still the DataContext. That would leave the subscriptions in place and only hide their effect, so I prefer to remove them.

Edge cases: when the old value is null or not a MappingViewModel, the cast gives null and nothing is detached, which matches the first assignment today. Removing a handler that was never added is a no-op in .NET events, so no extra guard is needed. The rest of the method is unchanged: setting vm._grid and calling SetupMappingPresentaton at once when MappingItems is already set.

A test should set DataContext to A, then B, raise a "MappingItems" change on A, and check that grid.ItemsSource still reflects B. Under the present lines the grid would switch to A's items; under the new lines it stays on B. A second test should cycle A, B, A and check that one notification from A runs setup once, not twice.

@@ -63,13 +63,19 @@
 
         private void MappingWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var vm = this.DataContext as MappingViewModel;
+            // The handler follows the DataContext, so a replaced view model no longer rebinds
+            // this grid and a returning one is not subscribed twice.
+            var oldVm = e.OldValue as MappingViewModel;
+            if (null != oldVm)
+                oldVm.PropertyChanged -= Vm_PropertyChanged;
+
+            var vm = e.NewValue as MappingViewModel;
             if (null != vm)
             {
                 vm._grid = grid;
-                // A handler is added on every DataContext change; if MappingItems is still null,
-                // setup waits until the view model announces MappingItems.
-                vm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Vm_PropertyChanged);
+                // If MappingItems is still null, setup waits until the view model announces
+                // MappingItems.
+                vm.PropertyChanged += Vm_PropertyChanged;
                 if (null != vm.MappingItems)
                     SetupMappingPresentaton(vm);
             }
